Each symbol entry's markup is read in two places: once to measure the row and once to draw it. The two copies have drifted apart. Drawing turns the "#lt;" and "#gt;" escapes into angle brackets, but measuring does not, so those rows are sized for the escape text instead of the symbol shown.

Calling Populate again to refresh the list adds every key a second time. The widest width measured also never shrinks, so the drop-down stays too wide after a key is removed.

Markup should be read one way for both measuring and drawing. Refreshing should rebuild the list cleanly and keep the current selection when that key still exists.

The combo box shows the keys of SpecialKeys but draws each one as the symbol its value stands for. A value that starts with "<f Name=" carries a font name, a style and the text to show. A bare value is shown as it is in 12-point Arial. OnDrawItem and OnMeasureItem each start from the same defaults: fname "Arial", FontStyle.Regular and fsize 12. Each then runs its own copy of the parsing. It splits on single quotes, reads the style from strs[3] and the font name from strs[1], and cuts out the text between the first '>' and the next '<'.

The copies are not the same. After parsing, OnDrawItem maps "#lt;" to "<" and "#gt;" to ">" in a switch. OnMeasureItem has no such switch, so it measures the escape text itself. Take a value of "#lt;". Today the row height and width come from MeasureString("#lt;") in Arial 12, which is four characters wide. The row then draws a single "<". If the widest entry in the list happens to be an escape, maxwid is set by text that never appears on screen, and OnDropDown sizes the list from it. The same happens with markup such as "<f Name='Symbol' Style='Regular'>#lt;</f>". The parser yields "#lt;", drawing turns it into "<" in Symbol, and measuring measures "#lt;" in Symbol.

The root cause is the duplication, not only the missing switch. Copying the switch into OnMeasureItem would fix today's symptom and leave two parsers to drift again on the next change to the markup. So I want one private method. It takes the raw SpecialKeys value and returns the text to show, and it hands back the font name and style through out parameters. Both overrides call it and then do only their own work: one fills and draws, the other measures. The escape mapping moves into that method, after the markup is stripped, so escapes inside markup and bare escapes are both handled in one place.

I keep the parser's failure behaviour exactly as it is. Today the try block assigns fstyle first, then fname, then ikey. If strs[3] is out of range, nothing changes and the raw value is shown in Arial Regular. If the Substring call throws, the font and style have already been taken from the markup but the text stays as the raw value. Writing the out parameters in the same order inside the same try, with the same empty catch, keeps both of those outcomes. The rule that any style other than regular or italic becomes Bold also stays; the style string is still read from strs[3]. The comments explaining the quote split and the end - strt + 1 arithmetic move with the code, so they still sit next to what they describe.

A worked example of the parse itself shows that nothing changes there. For "<f Name='Symbol' Style='Italic'>a</f>", the split gives "Symbol" at strs[1] and "Italic" at strs[3]. strt is one past the first '>'. end is the index of the next '<' counted from index 1, so end - strt + 1 is 1 and the text is "a". Before and after, this entry draws and measures "a" in Symbol Italic. Only entries whose resulting text is "#lt;" or "#gt;" change, and now they are measured as "<" and ">".

While I am in OnMeasureItem, I also stop calling MeasureString twice on the same string and font. I take the SizeF once and read its Height and Width. The row height still follows the measured text, and maxwid still takes the largest width. Only the redundant second measurement goes away.

The second weakness is in Populate. It adds every key from SpecialKeys without clearing Items first. The combo box is created once per form, and a refresh after SpecialKeys changes is the natural thing to want. Today a second call doubles every entry. maxwid carries the same problem: its own comment says it only grows and is never reset. Remove the widest key and call Populate again, and the list keeps the old width forever.

Populate therefore rebuilds the list. It remembers SelectedItem, wraps the refill in BeginUpdate and EndUpdate so the control does not repaint once per item, clears Items and resets maxwid to 0 before adding the keys. With DrawMode set to OwnerDrawVariable, each added item goes through OnMeasureItem again, so maxwid is rebuilt from exactly the keys now present. The try/finally makes sure EndUpdate runs even if reading SpecialKeys throws partway through.

Selection afterwards gives priority to the previous choice when Items still contains it. Otherwise it falls back to the existing rule: "M" if present, otherwise the first sorted item, and nothing if the list is empty. On the first call SelectedItem is null, so the new branch is skipped and the outcome is the same as today. The form that builds its myInsertSymbolComboBox with the parameterless constructor and fills it therefore sees no difference on first fill. The keys are strings and Items.Contains compares with Equals, so a remembered key matches the freshly added string for the same key.

Clearing Items briefly leaves nothing selected, which probably raises a selection-changed event before the new selection is set. I think that is acceptable for a refresh, and it is what any rebuild of a combo box does. I considered diffing the key sets and adding or removing only what changed. That would avoid the event but add a lot of code for a list of symbols that is rebuilt rarely. It would also still need maxwid recomputed from scratch, because a width cannot be subtracted back out of a running maximum.

Other comments have to follow. The maxwid summary must now say that Populate resets it. The header comment's description of Populate must say that it refills the list and keeps a surviving selection. The header's claim that measuring and drawing parse values the same way becomes true literally, so I reword it to say they share one parser that also handles the escapes. OnDropDown still pads maxwid by 30 pixels. Its "widest text measured so far" remains accurate, because after a refresh "so far" simply means since the last Populate.

The nfont field stays as it is. Both overrides still assign it and dispose it in the same method, and the constructor and the rest of the public surface are untouched. Populate keeps its name and its void, parameterless signature.

A test should pin down four things. A "#lt;" value, bare or wrapped in markup, is measured with the same width as "<" in the same font. A markup value with an unknown style comes back Bold. A value whose strs[3] does not exist falls back to Arial Regular and its raw text. Calling Populate twice leaves Items.Count equal to the number of keys and keeps a selected key that still exists. After removing the widest key and repopulating, DropDownWidth on the next drop-down should be smaller than before.

@@ -1,9 +1,10 @@
 /*
  * Shows the keys of Settings.Instance.SpecialKeys in an owner-drawn drop-down list, drawing each
  * entry as the symbol its value maps to. Values starting with "<f Name=" give a font name, a style
- * and the text to show, and measuring and drawing parse them the same way. OnMeasureItem keeps the
- * widest text in maxwid, which OnDropDown uses to size the list, and Populate fills the items and
- * picks a starting selection.
+ * and the text to show; measuring and drawing share one parser, which also turns the #lt; and #gt;
+ * escapes into angle brackets. OnMeasureItem keeps the widest text in maxwid, which OnDropDown uses
+ * to size the list, and Populate refills the items, resetting maxwid, and keeps the current
+ * selection when its key still exists, otherwise picking a starting selection.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	public class InsertSymbolComboBox: ComboBox
 	{
 		/// <summary>
-		/// Largest measured item width in pixels; it only grows and is never reset.
+		/// Largest measured item width in pixels since the last Populate, which resets it before
+		/// the items are added and measured again.
 		/// </summary>
 		private int maxwid = 0;
 		private Settings mySettings;
@@ -35,52 +37,65 @@
 			DrawMode=DrawMode.OwnerDrawVariable;
 		}
 
+		/// <summary>
+		/// Turns a SpecialKeys value into the text to show and the font name and style to show it
+		/// in. Plain values keep Arial Regular; markup that cannot be read is shown as it is.
+		/// </summary>
+		private string ParseSymbol(string ikey, out string fname, out FontStyle fstyle)
+		{
+			fname = "Arial";
+			fstyle = FontStyle.Regular;
+
+			if (ikey.StartsWith("<f Name=")) {
+				try
+				{
+					// Splitting on single quotes puts the font name at strs[1] and the style
+					// at strs[3]; any style other than regular or italic becomes Bold.
+					string[] strs = ikey.Split(new char[] {'\''}, 7);
+					if (strs[3].ToLower().Equals("regular"))
+						fstyle = FontStyle.Regular;
+					else if (strs[3].ToLower().Equals("italic"))
+						fstyle = FontStyle.Italic;
+					else
+						fstyle = FontStyle.Bold;
+					fname = strs[1];
+
+					int strt = ikey.IndexOf('>') + 1;
+					// Searching from index 1 skips the opening '<', so end - strt + 1 is the
+					// length of the text between the first '>' and the next '<'.
+					int end = ikey.Substring(1, ikey.Length-1).IndexOf('<');
+
+					ikey = ikey.Substring(strt, end - strt + 1);
+				}
+				catch {}
+			}
+
+			// These escapes stand for angle brackets, which would otherwise clash with the
+			// font markup.
+			switch (ikey)
+			{
+				case "#lt;":
+					ikey = "<";
+					break;
+				case "#gt;":
+					ikey = ">";
+					break;
+			}
+
+			return ikey;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			if (e.Index > -1)
 			{
-				string fname = "Arial";
-				FontStyle fstyle = FontStyle.Regular;
+				string fname;
+				FontStyle fstyle;
 				float fsize = 12;
 
 				// Items hold the keys, so each row's text is looked up by key in SpecialKeys.
-				string ikey = mySettings.SpecialKeys[Items[e.Index].ToString()];
-
-				if (ikey.StartsWith("<f Name=")) {
-					try
-					{
-						// Splitting on single quotes puts the font name at strs[1] and the style
-						// at strs[3]; any style other than regular or italic becomes Bold.
-						string[] strs = ikey.Split(new char[] {'\''}, 7);
-						if (strs[3].ToLower().Equals("regular"))
-							fstyle = FontStyle.Regular;
-						else if (strs[3].ToLower().Equals("italic"))
-							fstyle = FontStyle.Italic;
-						else
-							fstyle = FontStyle.Bold;
-						fname = strs[1];
-						
-						int strt = ikey.IndexOf('>') + 1;
-						// Searching from index 1 skips the opening '<', so end - strt + 1 is the
-						// length of the text between the first '>' and the next '<'.
-						int end = ikey.Substring(1, ikey.Length-1).IndexOf('<');
-
-						ikey = ikey.Substring(strt, end - strt + 1);
-					}
-					catch {}
-				}
-
-				// These escapes stand for angle brackets, which would otherwise clash with the
-				// font markup.
-				switch (ikey)
-				{
-					case "#lt;":
-						ikey = "<";
-						break;
-					case "#gt;":
-						ikey = ">";
-						break;
-				}
+				string ikey = ParseSymbol(mySettings.SpecialKeys[Items[e.Index].ToString()],
+					out fname, out fstyle);
 
 				nfont = new Font(fname, fsize, fstyle);
 
@@ -114,38 +129,21 @@
 		{
 			if (e.Index > -1)
 			{
-				string fname = "Arial";
-				FontStyle fstyle = FontStyle.Regular;
+				string fname;
+				FontStyle fstyle;
 				float fsize = 12;
 				int cwid = 0;
 
-				string ikey = mySettings.SpecialKeys[Items[e.Index].ToString()];
-
-				if (ikey.StartsWith("<f Name=")) {
-					try
-					{
-						string[] strs = ikey.Split(new char[] {'\''}, 7);
-						if (strs[3].ToLower().Equals("regular"))
-							fstyle = FontStyle.Regular;
-						else if (strs[3].ToLower().Equals("italic"))
-							fstyle = FontStyle.Italic;
-						else
-							fstyle = FontStyle.Bold;
-						fname = strs[1];
-						
-						int strt = ikey.IndexOf('>') + 1;
-						int end = ikey.Substring(1, ikey.Length-1).IndexOf('<');
-
-						ikey = ikey.Substring(strt, end - strt + 1);
-					}
-					catch {}
-				}
+				// Measured from the same parsed text and font that OnDrawItem draws.
+				string ikey = ParseSymbol(mySettings.SpecialKeys[Items[e.Index].ToString()],
+					out fname, out fstyle);
 
 				Graphics gr = this.CreateGraphics();
 				nfont = new Font(fname, fsize, fstyle);
 				// Row height follows the measured text, so each row fits its own font.
-				e.ItemHeight = (int)gr.MeasureString(ikey, nfont).Height;
-				cwid = (int)gr.MeasureString(ikey, nfont).Width;
+				SizeF size = gr.MeasureString(ikey, nfont);
+				e.ItemHeight = (int)size.Height;
+				cwid = (int)size.Width;
 				if (cwid > maxwid)
 					maxwid = cwid;
 				nfont.Dispose();
@@ -155,12 +153,31 @@
 		}
 
 		public void Populate()
-		{	
-			foreach (string x in mySettings.SpecialKeys.Keys) {	
-				Items.Add(x);
-			}
-			// "M" is the preferred starting choice; otherwise the first sorted item is selected.
-			if (Items.Contains("M"))
+		{
+			// Remember the current choice so a refresh keeps it when the key still exists.
+			object previous = SelectedItem;
+
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				// Widths are measured again as the items are added, so a key that is gone no
+				// longer keeps the drop-down wide.
+				maxwid = 0;
+				foreach (string x in mySettings.SpecialKeys.Keys) {
+					Items.Add(x);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// A choice that survives the refresh is kept; otherwise "M" is the preferred
+			// starting choice, and failing that the first sorted item is selected.
+			if (previous != null && Items.Contains(previous))
+				SelectedItem = previous;
+			else if (Items.Contains("M"))
 				SelectedItem = "M";
 			else if (Items.Count > 0)
 				SelectedIndex = 0;
